Constructing an index from a super index always follows every entry and parses every child index at once. A caller that wants only the entry table, or the child for one part of a long file, still pays for all of them, and one bad child makes the whole super index unusable. Let a caller ask for the children to be left unread, see that they were, and later read the child of any chosen entry, with the reader's position put back even on failure. Existing construction must behave exactly as it does today.

The constructor takes a reader and a descriptor element, and nothing else. When the type byte says the body is an index of indexes, it fills IndexEntries, then immediately walks that list, moves the stream to each QwOffset, reads a header there, checks the type byte of the child and builds a full AviStandardIndexBase from it. Only after the last child does it put the stream back to currentPos. There is no way to stop between the two stages, although the code already has a clean line between them.

That line is what makes the feature natural. Once the entry table is in memory, everything needed to find a child is in its entry: QwOffset is used as an absolute position, so no other state from the constructor is involved in reaching it. Parsing a child later is therefore the same work as parsing it now, provided the caller still has a reader over the same stream.

The cost of the present behaviour grows with the number of entries, because each one means a seek away from the table and a complete parse of whatever sits at the target. The second cost is about failure. If any single child declares itself an index of indexes, InvalidDataException leaves the constructor, and the caller gets no object at all, not even the entry table that was read without trouble.

I want an additional constructor with a boolean, readChildIndices, and the existing two-argument constructor forwarding to it with true. The AVI parser and the movie list both construct this class with a reader and an element, and they go on compiling and receiving filled children. An optional parameter on the existing constructor would also work, but a separate constructor gives me a place to document what leaving the children unread means, while the short form keeps its exact shape.

The alternative I consider most seriously is making ChildIndices load itself on first access. I reject it because the object would have to hold on to the reader, and a property read would then move a stream that the parser is probably still using, or fail because the reader has been closed. ChildIndices also has a public setter, which makes a self-filling getter confusing. An explicit call that takes the reader keeps the stream movement in the caller's hands.

So the later read is a public method, ReadChildIndex, taking the reader and an entry number. It returns the child and does not store it. The existing rule is that ChildIndices[i] belongs to IndexEntries[i], and that holds only because children are appended in entry order. If a caller reads entry 7 first, appending it would put it at position 0 and quietly break the pairing, so I leave the list alone and let the caller keep what it wants.

An empty ChildIndices then has two possible meanings: there are no children, or they were not read. I add a read-only ChildIndicesDeferred to tell them apart. It is true only when the caller passes false and BIndexType is IndexOfIndexes. Passing false for an index of chunks does not make it true, because such an index has no children to postpone; this matters since a caller probably does not know the type before the header is parsed. The value can be settled as soon as the header fields are in, so it sits right after DwChunkId.

The parsing of one child moves into a private static helper, ParseChildIndex, used by both the constructor loop and the new method. Two copies of the type check would be a poor trade, since that check is what keeps the recursion one level deep and stops an entry that points back at its own index from looping. The helper keeps the same steps in the same order and throws the same exception with the same text. It builds the child with the two-argument constructor, which is safe since the child is already known not to be a super index.

Stream position needs care. In the constructor, the position is saved before the loop and restored after it, with no try block, so a failure leaves the stream wherever the bad child stopped. I keep that as it is, because existing construction should not change even in its failure state. For ReadChildIndex I use try and finally instead: a caller who picks children one by one may well want to skip a damaged one and carry on, and for that the reader has to be back where it was.

Take a super index with three entries whose QwOffset values are 5,000, 900,000 and 1,800,000, and call the position just past its table P. Under the present lines the stream goes to all three places, ChildIndices ends up with three items, and the position returns to P. With the new constructor and true, the result is the same. With false, IndexEntries has three items, ChildIndices has none, ChildIndicesDeferred is true and the stream is already at P without having visited any child. A later ReadChildIndex(reader, 1) goes to 900,000, returns that one child and puts the position back.

Now let the third child carry the type of an index of indexes. Today the first two children are parsed, the third raises "A super index entry must refer to a standard index.", and construction fails. With false, construction succeeds, entries 0 and 1 can be read normally, and only ReadChildIndex(reader, 2) raises that same InvalidDataException, with the reader returned to its earlier position. The consequence, which I state in the constructor's documentation, is that a bad child goes unnoticed until somebody asks for it.

Misuse of the new method has two forms. On something that is not a super index the entries are of another kind, so casting one to AviSuperIndexEntry would give an obscure failure; I throw InvalidOperationException with a plain message before touching the stream. An entry number outside the list already produces ArgumentOutOfRangeException from the list itself, also before the stream moves, so I add no check of my own. Calling the method on an index whose children were read at once is allowed and simply parses that child again.

The comments have to follow. The opening description says that a super index has its offsets followed, which is no longer the only course, so it gains a sentence about leaving children unread. The summary on ChildIndices says when the list is empty, and that statement has to include the deferred case. The comment about restoring the position stays true for the branch that reads the children, while the notes on rewinding and nesting travel with the helper.

Tests should pin down that both constructors leave the reader at the same position for the same super index, that the two-argument form still fills the children in entry order, and that false leaves them empty with the flag set. They should also read a later entry before an earlier one, compare each result with the eagerly parsed child, and confirm that the position is unchanged after a successful read and after a rejected nested super index. One more case should pass false for an index of chunks and expect its entries as usual, the flag false, and InvalidOperationException from ReadChildIndex.

@@ -5,6 +5,8 @@
  * parse a child standard index recursively, restoring the stream position afterwards. For a chunk
  * index it reads field or standard entries and turns their relative offsets into stream positions
  * by adding the base offset. Entries end up in IndexEntries and child indexes in ChildIndices.
+ * A caller can also have the children of a super index left unread; ReadChildIndex then parses
+ * the child of a single entry on request.
  */
 namespace GarriTor.Container.AVI
 {
@@ -51,12 +53,27 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IList<AviStandardIndexBase> childIndices;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly bool childIndicesDeferred;
+
         #endregion Fields
 
         #region Constructors
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AviStandardIndexBase(BinaryReader reader, RiffElement descriptorElement)
+            : this(reader, descriptorElement, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for readChildIndices leaves the children of a super index unread, and
+        /// ReadChildIndex can parse them later. A bad child is then not noticed until it is read.
+        /// For any other index type the argument has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AviStandardIndexBase(BinaryReader reader, RiffElement descriptorElement, bool readChildIndices)
             : base(descriptorElement)
         {
             // Both lists are created before anything is read so the loops below can append to
@@ -71,6 +88,9 @@
             this.BIndexType = (StandardIndexType)reader.ReadByte();
             this.NEntriesInUse = reader.ReadUInt32();
             this.DwChunkId = RiffFourCc.CreateAndRead(reader);
+
+            // Only a super index has children that can be left unread.
+            this.childIndicesDeferred = !readChildIndices && this.BIndexType == StandardIndexType.IndexOfIndexes;
 
             // This parses as (BIndexType == IndexOfIndexes) == false, so it matches every type
             // except a super index. That case reads an 8-byte base offset plus 4 more bytes, and
@@ -108,6 +128,9 @@
                         var superIndexEntry = new AviSuperIndexEntry(reader);
                         this.IndexEntries.Add(superIndexEntry);
                     }
+                    // When the children are deferred the stream is already just past the entry
+                    // table, which is where the branch below leaves it too.
+                    if (!this.childIndicesDeferred)
                     {
                         // The saved position is just past this index's entry table and is restored
                         // at the end, so the caller continues reading from there rather than from
@@ -115,33 +138,9 @@
                         var currentPos = reader.BaseStream.Position;
                         foreach (var indexEntry in this.IndexEntries)
                         {
-                            // QwOffset is used as an absolute stream position of the child chunk's
-                            // header.
-                            reader.BaseStream.Position = ((AviSuperIndexEntry)indexEntry).QwOffset;
-                            // Reading the child's header leaves the stream at the start of the
-                            // child's body.
-                            var headerRiffElement = new RiffElement(reader);
-                            var childDataPos = reader.BaseStream.Position;
-                            // Skipping 3 bytes (the 2-byte count and the subtype byte) puts the
-                            // reader on the child's type byte. Rewinding afterwards lets the child
-                            // constructor read its header from the first byte.
-                            reader.BaseStream.Seek(3, SeekOrigin.Current);
-                            var childIndexType = (StandardIndexType)reader.ReadByte();
-                            reader.BaseStream.Position = childDataPos;
-                            // Rejecting a nested super index keeps the recursion one level deep.
-                            // It also stops an entry that points back at this index, or at another
-                            // super index, from recursing without end.
-                            if (childIndexType == StandardIndexType.IndexOfIndexes)
-                            {
-                                throw new InvalidDataException("A super index entry must refer to a standard index.");
-                            }
-                            // The child reads its own entries and leaves the stream wherever it
-                            // finishes, which is why the position is restored once all children
-                            // are parsed.
-                            var childIndex = new AviStandardIndexBase(reader, headerRiffElement);
                             // Children are added in entry order, so ChildIndices[i] belongs to
                             // IndexEntries[i].
-                            this.ChildIndices.Add(childIndex);
+                            this.ChildIndices.Add(ParseChildIndex(reader, (AviSuperIndexEntry)indexEntry));
                         }
                         reader.BaseStream.Position = currentPos;
                     }
@@ -239,7 +238,7 @@
 
         /// <summary>
         /// Filled only when this is a super index. It stays empty for chunk indexes and for any
-        /// other index type.
+        /// other index type, and for a super index whose ChildIndicesDeferred is true.
         /// </summary>
         public IList<AviStandardIndexBase> ChildIndices
         {
@@ -249,6 +248,71 @@
             set { this.childIndices = value; }
         }
 
+        /// <summary>
+        /// True when this is a super index whose children were left unread on construction, so an
+        /// empty ChildIndices does not mean that it has none.
+        /// </summary>
+        public bool ChildIndicesDeferred
+        {
+            [ MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.childIndicesDeferred; }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Parses the child that IndexEntries[entryNumber] of a super index refers to. The reader
+        /// must be over the stream this index was read from, and its position is restored even if
+        /// parsing fails. The child is only returned, not added to ChildIndices, because children
+        /// read out of order would no longer line up with IndexEntries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AviStandardIndexBase ReadChildIndex(BinaryReader reader, int entryNumber)
+        {
+            if (this.BIndexType != StandardIndexType.IndexOfIndexes)
+            {
+                throw new InvalidOperationException("Only a super index has child indexes.");
+            }
+
+            var superIndexEntry = (AviSuperIndexEntry)this.IndexEntries[entryNumber];
+            var currentPos = reader.BaseStream.Position;
+            try
+            {
+                return ParseChildIndex(reader, superIndexEntry);
+            }
+            finally
+            {
+                reader.BaseStream.Position = currentPos;
+            }
+        }
+
+        // The child reads its own entries and leaves the stream wherever it finishes, so callers
+        // save the position beforehand and restore it themselves.
+        private static AviStandardIndexBase ParseChildIndex(BinaryReader reader, AviSuperIndexEntry superIndexEntry)
+        {
+            // QwOffset is used as an absolute stream position of the child chunk's header.
+            reader.BaseStream.Position = superIndexEntry.QwOffset;
+            // Reading the child's header leaves the stream at the start of the child's body.
+            var headerRiffElement = new RiffElement(reader);
+            var childDataPos = reader.BaseStream.Position;
+            // Skipping 3 bytes (the 2-byte count and the subtype byte) puts the reader on the
+            // child's type byte. Rewinding afterwards lets the child constructor read its header
+            // from the first byte.
+            reader.BaseStream.Seek(3, SeekOrigin.Current);
+            var childIndexType = (StandardIndexType)reader.ReadByte();
+            reader.BaseStream.Position = childDataPos;
+            // Rejecting a nested super index keeps the recursion one level deep. It also stops an
+            // entry that points back at its own index, or at another super index, from recursing
+            // without end.
+            if (childIndexType == StandardIndexType.IndexOfIndexes)
+            {
+                throw new InvalidDataException("A super index entry must refer to a standard index.");
+            }
+            return new AviStandardIndexBase(reader, headerRiffElement);
+        }
+
+        #endregion Methods
     }
 }
